The start tests try only two combinations in the new-game dialog: Medium with the tutorial, and Hard without it. A host that tied the tutorial to the difficulty would pass both. Hard with the tutorial and Medium without it should be tested too, including going back to Medium after picking Hard. The tests should also check that the dialog shows the choices made before OK is clicked. Finally, they should check that a game loads its item instances from its own directory and from no other, because today an additional load from the wrong difficulty goes unnoticed.

The dialog offers two separate choices, a difficulty and a tutorial check, and the present tests move both at once. The Medium test keeps the tutorial on and expects the tip. The Hard test clicks Hard, clears the tutorial and expects no tip. Between them every value is used, but only on one diagonal of the pairing, so nothing shows that the two choices are independent.

A concrete wrong host makes the gap clear. Suppose it ignored the tutorial check and simply showed the tip on Medium and never on Hard. The Medium test would see its tip and the Hard test would see none, so both would pass. With the two missing pairs in place, Hard with the tutorial left on demands TutorialTip and Medium with it cleared forbids it, and that host fails both.

The second weakness is in how the load is checked. Each test asks only that the transcript contains the line for the expected directory. Take a Hard game whose transcript holds both "Loading file ItemInstances from directory Medium" and the same line ending in Hard. Under the present check it passes, since the Hard line is there. It should fail, because the items of another difficulty were loaded as well. The comment in the Medium test already says that the chosen difficulty names the directory, which I read as one directory per game.

I want that rule stated once, so a small helper, AssertItemsLoadedOnlyFrom, goes over the three directories these tests know: Medium, Hard and Tutorial. It requires the line for the expected one and forbids the line for the other two. For the transcript above with "Hard" expected, the Medium step now fails the test. For a transcript with only the Hard line, all three steps pass. The positive check stays as strict as it is now, so nothing is loosened for the tests that move over to it.

The alternative is to write two extra DoesNotContain lines into each test. That would repeat the same long text in five places and make it easy to forget one directory in one of them. A single theory over difficulty and tutorial is the other candidate, but the routes through the dialog differ: Hard takes one click, the tutorial is cleared by a click and kept by none, and returning to Medium is worth its own sequence. Separate facts with names in the existing pattern say plainly which pairing broke.

For Medium without the tutorial I do not want to click Medium while it is already checked, since that is the default and the click would prove little. Clicking Hard first and then Medium makes the second click do real work and covers a player who changes their mind. The same test then clears the tutorial through NewGameDialog/Tutorial, the path the Hard test already uses. I expect "click Medium" to resolve just as "click Hard" does, because both are options of the same dialog.

The dialog itself also deserves a look after the clicks. The Hard test at present goes straight from clearing the tutorial to OK, so a dialog that displayed Medium while starting Hard would go unnoticed. A "look" before "click OK" lets Between cut out the dialog exactly as the Medium test does. After clicking Hard I expect "Hard: (x)" and no "Medium: (x)", and after clearing the tutorial no "Tutorial: (x)". The later slice starts at "wait 3", so the extra look does not disturb the room checks.

Absence checks can pass for the wrong reason if the text they forbid is never printed in that form. The Medium test will forbid "Hard: (x)" among the defaults, and that only means something if a checked Hard really prints that way. Both tests that end on Hard require exactly that text, so a differing format would show up there. In the same way, "Tutorial: (x)" is required by the Medium default test and forbidden where the check is cleared.

The Tutorial button test gets the stricter load check too. Its own comment says that the button loads from its own Tutorial directory, and the new form holds it to that by ruling out Medium and Hard. One thing still has to be checked against the host: that it does not deliberately read ItemInstances from a shared difficulty directory before the specific one. The comments in both tests speak against it, so I take the strict reading.

The opening comment lists what the tests cover and mentions only the choice of difficulty, so it should now say that Medium and Hard are each tried with and without the tutorial. The existing test names and the two text constants stay as they are. The cost is two more host runs, each with the same "wait 3" as its neighbours, which seems a fair price for closing the pairing.

@@ -1,6 +1,7 @@
 /*
- * Checks the way into a game from the main menu: the new-game dialog and its defaults, the choice
- * of difficulty, Cancel, and the Tutorial button. Each test runs the host on its own fresh save
+ * Checks the way into a game from the main menu: the new-game dialog and its defaults, Medium and
+ * Hard each with and without the tutorial, the directory the items come from, Cancel, and the
+ * Tutorial button. Each test runs the host on its own fresh save
  * folder and reads slices of the transcript. EnterText and TutorialTip are the exact lines matched
  * in the first room; the tip's presence tells whether the tutorial is active.
  */
@@ -18,6 +19,24 @@
 		private const string EnterText = "Text: \"You wake up in a small stone cell.\"";
 		private const string TutorialTip = "Message: \"Pick a command, then click something in the room.\"";
 
+		private static readonly string[] ItemDirectories = { "Medium", "Hard", "Tutorial" };
+
+		/// <summary>
+		/// Checks that the item instances were loaded from the given directory and from none of
+		/// the others.
+		/// </summary>
+		private static void AssertItemsLoadedOnlyFrom(string directory, string screen)
+		{
+			foreach (string candidate in ItemDirectories)
+			{
+				string line = "Loading file ItemInstances from directory " + candidate;
+				if (candidate == directory)
+					Assert.Contains(line, screen);
+				else
+					Assert.DoesNotContain(line, screen);
+			}
+		}
+
 		[Fact]
 		public void MainMenuShowsItsButtons()
 		{
@@ -34,10 +53,11 @@
 			string screen = HostRun.Run(HostRun.NewSaveDir(), "click NewGame", "look", "click OK", "wait 3", "look");
 			string dialog = Between(screen, "look", "click OK");
 			Assert.Contains("Medium: (x)", dialog);
+			Assert.DoesNotContain("Hard: (x)", dialog);
 			Assert.Contains("Tutorial: (x)", dialog);
 
 			// The chosen difficulty names the directory the item instances are loaded from.
-			Assert.Contains("Loading file ItemInstances from directory Medium", screen);
+			AssertItemsLoadedOnlyFrom("Medium", screen);
 			string room = After(screen, "wait 3");
 			Assert.Contains("cell_door: item door", room);
 			Assert.Contains(EnterText, room);
@@ -49,8 +69,41 @@
 		{
 			// Clicking NewGameDialog/Tutorial clears the default check, so this Hard game shows
 			// the entry text but no tip.
-			string screen = HostRun.Run(HostRun.NewSaveDir(), "click NewGame", "click Hard", "click NewGameDialog/Tutorial", "click OK", "wait 3", "look");
-			Assert.Contains("Loading file ItemInstances from directory Hard", screen);
+			string screen = HostRun.Run(HostRun.NewSaveDir(), "click NewGame", "click Hard", "click NewGameDialog/Tutorial", "look", "click OK", "wait 3", "look");
+			string dialog = Between(screen, "look", "click OK");
+			Assert.Contains("Hard: (x)", dialog);
+			Assert.DoesNotContain("Medium: (x)", dialog);
+			Assert.DoesNotContain("Tutorial: (x)", dialog);
+			AssertItemsLoadedOnlyFrom("Hard", screen);
+			string room = After(screen, "wait 3");
+			Assert.Contains(EnterText, room);
+			Assert.DoesNotContain(TutorialTip, room);
+		}
+
+		[Fact]
+		public void NewGameOnHardWithTheTutorialShowsTheFirstRoomAndItsTip()
+		{
+			// Choosing Hard leaves the default tutorial check alone.
+			string screen = HostRun.Run(HostRun.NewSaveDir(), "click NewGame", "click Hard", "look", "click OK", "wait 3", "look");
+			string dialog = Between(screen, "look", "click OK");
+			Assert.Contains("Hard: (x)", dialog);
+			Assert.Contains("Tutorial: (x)", dialog);
+			AssertItemsLoadedOnlyFrom("Hard", screen);
+			string room = After(screen, "wait 3");
+			Assert.Contains(EnterText, room);
+			Assert.Contains(TutorialTip, room);
+		}
+
+		[Fact]
+		public void NewGameBackOnMediumWithoutTheTutorialShowsTheFirstRoomWithoutTip()
+		{
+			// Medium is the default, so Hard is chosen first to make the click on Medium count.
+			string screen = HostRun.Run(HostRun.NewSaveDir(), "click NewGame", "click Hard", "click Medium", "click NewGameDialog/Tutorial", "look", "click OK", "wait 3", "look");
+			string dialog = Between(screen, "look", "click OK");
+			Assert.Contains("Medium: (x)", dialog);
+			Assert.DoesNotContain("Hard: (x)", dialog);
+			Assert.DoesNotContain("Tutorial: (x)", dialog);
+			AssertItemsLoadedOnlyFrom("Medium", screen);
 			string room = After(screen, "wait 3");
 			Assert.Contains(EnterText, room);
 			Assert.DoesNotContain(TutorialTip, room);
@@ -75,7 +128,7 @@
 			// The Tutorial button starts a game without the dialog and loads from its own Tutorial
 			// directory.
 			string screen = HostRun.Run(HostRun.NewSaveDir(), "click Tutorial", "wait 3", "look");
-			Assert.Contains("Loading file ItemInstances from directory Tutorial", screen);
+			AssertItemsLoadedOnlyFrom("Tutorial", screen);
 			string room = After(screen, "wait 3");
 			Assert.Contains(EnterText, room);
 			Assert.Contains(TutorialTip, room);
